Names read from a uasset file are pasted between double quotes in the pseudo code exactly as they are. This covers the package group and every collection name. A name containing a quote, a backslash, a line break or another control character, such as a stray terminating zero byte, produces a literal that ends early, or spans lines, or hides invisible bytes. The pseudo code is supposed to be readable and editable as C-like text, so these values should come out as well-formed literals with C-style escapes. The quoted names in the plain listing should be just as unambiguous.

The generator builds its text by concatenation. In the CLike branch the package group goes out as "readonly string packageGroup = \"" + uassetFile.PackageGroup + "\"; ". Each collection row is formatted with "0x{0:X2}, \"{1}\", 0x{2:X8}", which puts col.Name between two quote characters. The Plain branch does the same for names with Name: \"{2}\". None of these paths looks at the characters inside the value. Whatever the parser stored lands in the output verbatim.

That is harmless for ordinary names like "Item" or "None", but the values come straight from a binary file. A collection's length is described as the string length plus the terminating 0x00 byte, with a question mark. That makes it quite possible that some names still carry a trailing NUL, or other control bytes if a file is odd or hand-edited. A name with an embedded quote closes the literal early, and the rest of the name then reads as code. A backslash starts an escape sequence that was never intended. For example, C:\x becomes an incomplete hex escape in C terms. A newline splits the row, so the trailing "// index: …" comment no longer sits on the same line as its initializer. A NUL or other control character is invisible in a text box or in the HTML page, so the reader sees a name that looks shorter than its length field says.

Take a name of Say "hi" at index 2. Today the row reads { 0x08, "Say "hi"", 0x00000000 }, which is three adjacent tokens rather than one string. After the fix it reads { 0x08, "Say \"hi\"", 0x00000000 }. A name of Item followed by a NUL byte currently prints as "Item" plus an invisible character before the closing quote. After the fix it prints "Item\000", so the extra byte shows up and agrees with the length column.

The fix is one private helper that escapes a string for use inside a double-quoted literal, applied at the three places where a file value is wrapped in quotes. Backslash becomes \\ and the quote becomes \". Newline, carriage return and tab get their familiar \n, \r and \t forms. Any other character below 0x20, and DEL at 0x7F, becomes a backslash followed by exactly three octal digits.

I choose octal over the \x form that the hex-heavy output might suggest. In C a \x escape is greedy: \x01 followed by the letter A reads as \x01A. A three-digit octal escape always ends after three digits, so a following character can never be swallowed. For the same reason NUL goes through the octal branch as \000 and not as \0. A bare \0 followed by a digit in the name would turn into a different octal value. Characters above 0x7F stay as they are. The prettifier page declares UTF-8, and escaping non-ASCII text would make legitimate names unreadable.

If the parser ever leaves a name or the package group null, today's concatenation and string.Format both print nothing for it. The helper returns an empty string for null, so that case gives the same output as before and does not throw. Otherwise the helper is a single pass over the characters into a StringBuilder, and the file already imports System.Text. The octal digits come from Convert.ToString with base 8, padded on the left to three characters. Convert lives in System, which is already imported. The char is cast to int to pick the int overload, since there is no char overload that takes a base.

The Plain branch is not C code, but it shows names between quotes too, and the same ambiguity applies. A quote inside the name makes it unclear where the name ends, and a newline breaks the one-line-per-collection layout. Using the same escaping there keeps both outputs consistent, so a name looks identical in either mode.

I leave other output alone. The file name appears in a comment and after the "File name:" label, not inside a literal. The package group in the Plain listing is unquoted. The numeric fields, the offsets, the zero-based index in CLike and the one-based index in Plain do not change. The comments that give the example row for Length 5, Name "Item" and offset 0x1A0 stay true, because Item needs no escaping. I extend that comment and the package group comment so they mention the escaping. I also adjust the summary at the top of the file and the doc comment of GeneratePseudoForUassetFile, which says the method only reads parsed values and does not mention that strings are escaped.

InsertCodePrettifier stays untouched. Its job is to wrap whatever text it gets in a pre element, and the C-literal escaping belongs to the pseudo generator, not the HTML wrapper. The existing call in Program that feeds CLike output into the prettifier keeps working and gets the corrected text.

Ordinary ASCII names keep their exact current output. So the existing tests that build a uasset with the usual magic and check the CLike and Plain text should still pass, assuming their sample names contain no quotes, backslashes or control characters, which is probably so.

New tests should pin down five cases. A collection name containing a quote renders as \" in CLike and in Plain. A backslash doubles. A newline becomes \n and the row stays on one line together with its index comment. A trailing NUL renders as \000. A control character followed by a hex-looking letter, such as 0x01 then A, renders as \001A, which shows the escape cannot run into the next character. A test with a package group containing a quote would cover the remaining call site. A non-ASCII name should come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Renders a parsed uasset file as text for display. GeneratePseudoForUassetFile turns the header
  * values, the file size fields and the collection table into either C-like pseudo code or a plain
- * listing. InsertCodePrettifier wraps any text in a standalone HTML page that inlines scripts and
+ * listing; strings read from the file are escaped C-style wherever they appear between quotes, so
+ * quotes, backslashes and control characters cannot break the literal they sit in.
+ * InsertCodePrettifier wraps any text in a standalone HTML page that inlines scripts and
  * a stylesheet read from disk. The two methods are independent, and a caller can pass the first
  * one's output to the second. InsertComment and InsertDefine are the formatting helpers that
  * produce C-style comment and #define text.
@@ -71,7 +73,9 @@
         }
         /// <summary>
         /// Reads only values already parsed into uassetFile and never touches the file on disk.
-        /// Both branches end with Append, so the result has no trailing newline.
+        /// The package group and collection names are passed through EscapeString before they are
+        /// placed between quotes. Both branches end with Append, so the result has no trailing
+        /// newline.
         /// </summary>
         public static string GeneratePseudoForUassetFile(UassetFile uassetFile, PseudoType pseudoType)
         {
@@ -112,7 +116,9 @@
                     code.AppendLine("#define uassetCollection collection[unsigned int length, string name, unsigned int unk];");
                     code.AppendLine("");
                     // The offset in this comment is part of the literal text and is not computed.
-                    code.AppendLine("readonly string packageGroup = \"" + uassetFile.PackageGroup + "\"; " + InsertComment("this is usually set to \"None\". ; offset: 0x20"));
+                    // The package group is escaped so that a quote or control byte in it cannot end
+                    // the literal early or split the line.
+                    code.AppendLine("readonly string packageGroup = \"" + EscapeString(uassetFile.PackageGroup) + "\"; " + InsertComment("this is usually set to \"None\". ; offset: 0x20"));
                     code.AppendLine("");
                     // A FileSize1 of 4096 gives 'readonly unsigned int fileSize1 = 0x1000; // file
                     // size in bytes - decimal: 4096 ; offset: 0x00000018'. AppendLine("") then
@@ -142,11 +148,12 @@
                     code.AppendLine("uassetCollection[] collections = {");
                     // i is zero-based here. A collection with Length 5, Name "Item", Unk 0 and
                     // Offset 0x1A0 prints as '    { 0x05, "Item", 0x00000000 }, // index: 0 ;
-                    // offset: 0x000001A0'.
+                    // offset: 0x000001A0'. Names are escaped, so a name Say "hi" is written as
+                    // "Say \"hi\"" and a trailing zero byte shows up as \000.
                     for (int i = 0; i < uassetFile.Collections.Length; i++)
                     {
                         var col = uassetFile.Collections[i];
-                        code.Append("    { " + string.Format("0x{0:X2}, \"{1}\", 0x{2:X8}", col.Length, col.Name, col.Unk) + " }, ");
+                        code.Append("    { " + string.Format("0x{0:X2}, \"{1}\", 0x{2:X8}", col.Length, EscapeString(col.Name), col.Unk) + " }, ");
                         code.AppendLine(InsertComment("index: " + i + " ; offset: 0x" + col.Offset.ToString("X8")));
                     }
                     code.AppendLine("};");
@@ -166,7 +173,7 @@
                     for (int i = 0; i < uassetFile.Collections.Length; i++)
                     {
                         var col = uassetFile.Collections[i];
-                        code.AppendLine(string.Format("{0}. Length: 0x{1:X2} Name: \"{2}\" Unk: 0x{3:X8} Offset: 0x{4:X8}", i + 1, col.Length, col.Name, col.Unk, col.Offset));
+                        code.AppendLine(string.Format("{0}. Length: 0x{1:X2} Name: \"{2}\" Unk: 0x{3:X8} Offset: 0x{4:X8}", i + 1, col.Length, EscapeString(col.Name), col.Unk, col.Offset));
                     }
                     code.Append("UNK_DATA OFFSET = 0x" + uassetFile.UnknownDataOffset.ToString("X8"));
                     break;
@@ -188,5 +195,46 @@
         {
             return string.Format("#define {0} {1}", varName, value);
         }
+        /// <summary>
+        /// Escapes text for use inside a double-quoted literal. Backslashes, quotes, newlines,
+        /// carriage returns and tabs get their usual C escapes; any other control character,
+        /// including the zero byte, becomes a three-digit octal escape, which unlike \x cannot
+        /// swallow a following hex digit. Everything else, non-ASCII text included, is kept as is.
+        /// A null value yields an empty string, as plain concatenation did.
+        /// </summary>
+        static string EscapeString(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            var escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        if (c < 0x20 || c == 0x7F)
+                            escaped.Append("\\" + Convert.ToString((int)c, 8).PadLeft(3, '0'));
+                        else
+                            escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
